On the wall elevation, pressing the mouse always starts a new rectangle, even inside the one already marked. A user who has the right size in the wrong place must redraw it or work out new offsets in the side fields. Dragging from inside a marked area should move it, keeping its size, staying on the wall and snapping its edges to the same targets as drawing. A plain click must not shift it. Holding Shift should still draw a new rectangle there, and marks too small to create should stay easy to draw over. The pointer and hint text should make this discoverable.

The press handler on the canvas does one thing: it turns the pointer into a snapped wall point, stores it as anchor, sets drawing and captures the mouse. It never asks whether a rectangle is already there. The move handler then rebuilds Left, Bottom, Width and Height from anchor and the current point. So the first mouse movement after any press throws the earlier size away, which is the whole cause of the awkwardness.

Take a face running from 0 to 5000 mm across and 0 to 2500 mm up, at a scale of 0.2 pixels per millimetre, with no objects nearby. The marked rectangle has Left 1000, Bottom 0, Width 1000 and Height 2000. If I press at 1500 across and 1000 up and drag 100 pixels to the right, the mirrored axis takes the pointer to 1000 across. Today that leaves Left 1000, Bottom 1000, Width 500 and Height 0, and on release UpdateCreate disables Create because the height is under 150.

With the move in place, the same gesture gives Left 500, because 100 pixels at that scale is 500 mm and moving right on the canvas lowers the wall coordinate. Bottom stays 0, and Width and Height stay 1000 and 2000. The nearest horizontal target is then the wall start, 500 mm away, far outside the snap reach, so nothing pulls on it.

I decide between moving and drawing at the moment of the press and hold that choice until the next press. The test is done in canvas pixels, using the same top-left corner that DrawRect uses for the mirrored axis, so the area that reacts is the area the user sees. The alternative is a separate mode button, but that adds a step to something people expect to do directly, and grabbing the inside of a shape is familiar.

Taking over the inside of the rectangle costs one thing: nobody can start a new rectangle there any more. That matters most when the mark covers the whole wall, since then only the margin around the face is left to press on. Shift restores the present behaviour for that press, and the hint says so. I read the modifier inside the same check that picks the cursor, so hover and press follow one rule. If Shift goes down while the pointer rests, the cursor catches up on the next movement or press.

Small marks need care too. A short slip of the mouse can leave a sliver, and today the user simply draws over it. If slivers could be grabbed, the next press inside one would drag it about instead. The rule for enabling Create already says what counts as usable, at least 150 mm on both sides, so I give that condition a name and use it for both purposes. A mark that cannot be created cannot be moved, and the two limits cannot drift apart.

Snapping a moving rectangle differs from snapping a point. ToWallPoint snaps the pointer, but here the pointer is somewhere in the middle and only the edges matter. Calling MarkedStorage.Snap on each edge separately gives two answers that I would have to reconcile, and an edge already exactly on its target would look the same as one with no target in reach. I therefore take the smallest shift that brings either edge onto a target, and apply it only when it is within 8 / scale millimetres, the figure ToWallPoint already passes.

For example, suppose an object has an edge at 1480 and the earlier drag brings Left to 500. The far edge is at 1500, 20 mm from that target, and the reach at scale 0.2 is 40 mm. The shift is minus 20, so the rectangle settles at Left 480 with its far edge on 1480, and the width is still 1000. The same calculation runs vertically with SnapZs, which also means a cabinet standing on the bottom edge stays there through a slightly unsteady sideways drag.

Keeping the rectangle on the wall is a clamp on its start, between the lower limit and the upper limit minus its length. A length typed in the side panel could be larger than the wall, in which case that upper bound falls below the lower one and Math.Clamp throws. I raise the bound to at least the lower limit, so an oversized rectangle sits at the start of the face rather than raising an exception from a mouse handler.

A plain click deserves its own guard. Someone may have typed a position a few millimetres from an object on purpose, and a tiny pointer movement during a click would otherwise snap that gap shut. I wait until the pointer has travelled the system's minimum drag distance in either direction before moving anything. After that every movement counts, including coming back near the starting point. The position is always computed from where the rectangle stood at the press, so repeated snapping does not accumulate.

The release handler can stay as it is. It already fits the rectangle below the ceiling, refreshes and saves the field texts, redraws and updates Create, and a moved rectangle needs all of that. The fit may well reduce the height under a lower ceiling, so size is kept during the drag but not promised after release; dragging back does not restore a height lost that way. Drawing outside the mark runs through the same calculations as before. Callers read dialog.Request after the dialog closes, and that contract is untouched.

Tests should pin the shift calculation first: both edges in reach with the nearer one winning, an edge already on a target staying put, a target just past the reach being ignored, and a length greater than the face. Then the gestures: a drag inside keeps Width and Height, a click leaves Left and Bottom alone, Shift inside starts a fresh rectangle, and a mark 149 mm wide is drawn over. The cursor and the feel of the drag threshold are best checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Shows a wall face as a 2D elevation where the user drags a rectangle to mark an area for
- * storage, then adjusts its size and options before confirming. Nearby scene objects are projected
+ * storage, can drag that rectangle elsewhere on the face, then adjusts its size and options before
+ * confirming. Nearby scene objects are projected
  * onto the face as grey boxes, and their edges plus the wall edges become snap targets. Mouse
  * handlers and side-panel fields both edit one shared MarkedStorageRequest kept in millimetres,
  * and the fields show values divided by the unit factor. Changes pass through
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 namespace ElviTia
@@ -31,7 +33,7 @@
             var factor = OutputUnits.For(units).MillimetersPerUnit;
             var root = new DockPanel { Margin = new Thickness(14) };
             Content = root;
-            var hint = new TextBlock { Text = "Draw a rectangle on this wall elevation. Edges snap to nearby objects and ceiling. Storage touching the ceiling fits to its underside. Adjust exact dimensions below before creating.",  TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 12) };
+            var hint = new TextBlock { Text = "Draw a rectangle on this wall elevation. Drag inside it to move it, or hold Shift to draw a new one there. Edges snap to nearby objects and ceiling. Storage touching the ceiling fits to its underside. Adjust exact dimensions below before creating.",  TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 12) };
             DockPanel.SetDock(hint, Dock.Top); root.Children.Add(hint);
             var panel = new StackPanel { Width = 275, Margin = new Thickness(14, 0, 0, 0) };
             var scrollPanel = new ScrollViewer { Content = panel, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
@@ -50,7 +52,11 @@
             var SnapXs = projected.SelectMany(x => new[] { x.bounds[0], x.bounds[1] }).Concat(new[] { Area.StartMm, Area.EndMm }).Where(v => v >=Area.StartMm && v <= Area.EndMm).ToArray();
             var SnapZs = projected.SelectMany(x => new[] { x.bounds[2], x.bounds[3] }).Concat(new[] { Area.BottomMm, Area.TopMm }).Where(v => v >= Area.BottomMm && v <= Area.TopMm).ToArray();
             double scale = 1, OriginX = 0, OriginY = 0;
+            // drawing is true while the button is held, for a move as well as for a new rectangle.
             Point anchor = default; bool drawing = false, marked = false;
+            // State of a move: the canvas position of the press, the rectangle's place at that
+            // moment, and whether the pointer has travelled far enough to count as a drag.
+            Point pressed = default; double startLeft = 0, startBottom = 0; bool moving = false, dragged = false;
             var rows = new Dictionary<string, TextBox>();
             TextBox AddField(string label, double value) { panel.Children.Add(new TextBlock { Text = $"{label} ({units})", Margin = new Thickness(0, 7, 0, 3) }); var box = new TextBox { Text = value.ToString("0.00", CultureInfo.InvariantCulture) }; panel.Children.Add(box); rows[label] = box; return box; }
             var left = AddField("From left wall edge", 0); var bottom = AddField("Bottom height", 0); var width = AddField("Width", 0); var height = AddField("Height", 0);
@@ -74,6 +80,24 @@
             // Inverse of ToCanvasPoint, clamped to the face. The 8 / scale tolerance is 8 screen
             // pixels expressed in millimetres.
             Point ToWallPoint(Point p) { return new Point(MarkedStorage.Snap(Math.Clamp(Area.EndMm - (p.X - OriginX) / scale, Area.StartMm, Area.EndMm), SnapXs, 8 / scale), MarkedStorage.Snap(Math.Clamp(Area.TopMm - (p.Y - OriginY) / scale, Area.BottomMm, Area.TopMm), SnapZs, 8 / scale)); }
+            // A press moves the marked rectangle when it lands inside it and Shift is not held. A
+            // rectangle too small for Create is never moved, so a stray mark can be drawn over.
+            bool CanMove(Point p)
+            {
+                if (!IsUsableSize() || (Keyboard.Modifiers & ModifierKeys.Shift) != 0) return false;
+                var corner = ToCanvasPoint(MarkedRect.Left + MarkedRect.Width, MarkedRect.Bottom + MarkedRect.Height);
+                return new Rect(corner, new Size(MarkedRect.Width * scale, MarkedRect.Height * scale)).Contains(p);
+            }
+            // Keeps a side of the given length between min and max, then applies the smallest shift
+            // that brings either of its ends onto a snap target within 8 screen pixels. A side
+            // longer than the range stays at min.
+            double Slide(double start, double length, double min, double max, double[] targets)
+            {
+                var last = Math.Max(min, max - length);
+                start = Math.Clamp(start, min, last);
+                var shift = targets.SelectMany(t => new[] { t - start, t - start - length }).OrderBy(v => Math.Abs(v)).First();
+                return Math.Abs(shift) <= 8 / scale ? Math.Clamp(start + shift, min, last) : start;
+            }
             // Because of the mirrored axis, the rectangle's top-left on canvas is the wall point
             // (u + w, z + h).
             void DrawRect(double u, double z, double w, double h, Brush stroke, Brush fill, double line = 1) { var p = ToCanvasPoint(u + w, z + h); var shape = new Rectangle { Width = Math.Max(0, w * scale), Height = Math.Max(0, h * scale), Stroke = stroke, Fill = fill, StrokeThickness = line }; Canvas.SetLeft(shape, p.X); Canvas.SetTop(shape, p.Y); canvas.Children.Add(shape); }
@@ -98,13 +122,45 @@
             // result is written back to the fields and re-saved.
             void ApplyFieldsToRequest() { if (!marked) throw new IOException("Draw a rectangle first."); var endpoint = left.Text !=savedLeft ? ParseDimension(left):Area.EndMm - MarkedRect.Left - MarkedRect.Width; if (bottom.Text != savedBottom) MarkedRect.Bottom = ParseDimension(bottom); if (width.Text != savedWidth) MarkedRect.Width = ParseDimension(width); if (height.Text != savedHeight) MarkedRect.Height = ParseDimension(height); MarkedRect.Left = Area.EndMm - endpoint - MarkedRect.Width;MarkedRect.Depth= ParseDimension(depth); MarkedRect.Columns=(int)columns.SelectedItem;MarkedRect.Shelves=(int)shelves.SelectedItem;MarkedRect.Design=(string)design.SelectedItem;MarkedRect.Notes=notes.Text.Trim(); MarkedStorage.FitBelowCeiling(scene, MarkedRect);UpdateFields(); SaveFieldTexts(); }
             canvas.SizeChanged += (_, _) => Redraw();
-            canvas.MouseLeftButtonDown += (_, e) => { anchor = ToWallPoint(e.GetPosition(canvas)); drawing = true; canvas.CaptureMouse(); e.Handled = true; };
-            // Min and absolute difference normalise the rectangle, so dragging in any direction
-            // works. The fields are re-saved on each move so later edits are compared against
-            // drawn values.
-            canvas.MouseMove += (_, e) => { if (!drawing) return; var point = ToWallPoint(e.GetPosition(canvas)); MarkedRect.Left = Math.Min(anchor.X, point.X); MarkedRect.Bottom = Math.Min(anchor.Y, point.Y); MarkedRect.Width = Math.Abs(point.X - anchor.X); MarkedRect.Height = Math.Abs(point.Y - anchor.Y); marked = true; UpdateFields(); SaveFieldTexts(); Redraw(); };
-            // Both sides must be at least 150 mm.
-            void UpdateCreate() => create.IsEnabled = marked && MarkedRect.Width >= 150 && MarkedRect.Height >= 150;
+            // The choice between moving and drawing is made at the press and holds for the drag.
+            canvas.MouseLeftButtonDown += (_, e) =>
+            {
+                pressed = e.GetPosition(canvas); moving = CanMove(pressed); dragged = false;
+                startLeft = MarkedRect.Left; startBottom = MarkedRect.Bottom;
+                anchor = ToWallPoint(pressed);
+                canvas.Cursor = moving ? Cursors.SizeAll : null;
+                drawing = true; canvas.CaptureMouse(); e.Handled = true;
+            };
+            // The fields are re-saved on each move so later edits are compared against drawn
+            // values.
+            canvas.MouseMove += (_, e) =>
+            {
+                var position = e.GetPosition(canvas);
+                if (!drawing) { canvas.Cursor = CanMove(position) ? Cursors.SizeAll : null; return; }
+                if (moving)
+                {
+                    // Below the system drag distance this is still a click, which must not snap the
+                    // rectangle away from its exact position.
+                    if (!dragged && Math.Abs(position.X - pressed.X) < SystemParameters.MinimumHorizontalDragDistance && Math.Abs(position.Y - pressed.Y) < SystemParameters.MinimumVerticalDragDistance) return;
+                    dragged = true;
+                    // Both canvas axes run against the wall axes, hence the subtractions.
+                    MarkedRect.Left = Slide(startLeft - (position.X - pressed.X) / scale, MarkedRect.Width, Area.StartMm, Area.EndMm, SnapXs);
+                    MarkedRect.Bottom = Slide(startBottom - (position.Y - pressed.Y) / scale, MarkedRect.Height, Area.BottomMm, Area.TopMm, SnapZs);
+                }
+                else
+                {
+                    // Min and absolute difference normalise the rectangle, so dragging in any
+                    // direction works.
+                    var point = ToWallPoint(position);
+                    MarkedRect.Left = Math.Min(anchor.X, point.X); MarkedRect.Bottom = Math.Min(anchor.Y, point.Y);
+                    MarkedRect.Width = Math.Abs(point.X - anchor.X); MarkedRect.Height = Math.Abs(point.Y - anchor.Y);
+                    marked = true;
+                }
+                UpdateFields(); SaveFieldTexts(); Redraw();
+            };
+            // Both sides must be at least 150 mm, for Create and for moving alike.
+            bool IsUsableSize() => marked && MarkedRect.Width >= 150 && MarkedRect.Height >= 150;
+            void UpdateCreate() => create.IsEnabled = IsUsableSize();
             // Fitting to the ceiling happens only when the drag ends, not during the move.
             canvas.MouseLeftButtonUp += (_, e) => { drawing = false; canvas.ReleaseMouseCapture(); if (marked) { MarkedStorage.FitBelowCeiling(scene, MarkedRect); UpdateFields(); SaveFieldTexts(); Redraw();} UpdateCreate(); e.Handled = true; };
             // The last design is the AI option: it shows the notes box and disables section and
